The music switching code repeats itself. The random pick between the two battle tracks is written out twice: once when game music starts and once when fading into battle. The battle and dialog crossfades also repeat the same sequence: start the incoming source silent, fade the outgoing one out, then fade the incoming one in. Only the sources and the overlap delay differ. Any future tweak, such as a third battle track or a change to how a crossfade starts, has to be made in several places that can drift apart. The sound and timing must stay exactly as they are now.

Today the choice of battle track appears in two places. `PlayGameMusic` and `FadeToBattleMusic` each carry an if/else on `Randomizer.getInt(1, 2) == 1` that assigns `musicBattle1` or `musicBattle2` to `audioMusicBattle.clip`. The two copies differ only in indentation and in the comment that the first one carries. If one gains a third track and the other does not, the track you hear at the start of a battle would depend on which path began it. I want one small private method that returns the clip. It keeps the existing comment that any result other than 1 selects the second track, and both places assign its result.

The crossfade is the larger repetition. `FadeToBattleMusic` sets the battle source's volume to 0, calls `Play`, calls `FadeOut` on the dialog source with `FADE_DURATION` and no wait, then calls `FadeIn` on the battle source with `FADE_DURATION` and a shortened wait. `FadeToDialogMusic` runs the same four statements with the sources swapped and a different wait. I want a private `CrossFade(from, to, fadeInWait)` that runs that sequence in the same order. Each public method then keeps only what is really its own: the early returns, the clip pick in the battle case, the overlap value, and the update of `activeMusic`.

I considered moving the early returns and the `activeMusic` assignment into the helper as well, by passing the target music id. I decided against it. The battle clip has to be chosen after both guards have passed, because otherwise a call that returns early would still replace the clip of a track that is already playing. Folding that in would need a callback or a flag, which is more awkward than the duplication it removes. Two short guard blocks per method read clearly and stay where they are.

The order of side effects matters, so I checked it. In the battle path the sequence stays the same: set the clip, set volume 0, `Play`, start the fade-out coroutine, start the fade-in coroutine, then set `activeMusic`. The helper starts `FadeOut` before `FadeIn` just as the current lines do, so the coroutines are created in the same order. Both fades still use `FADE_DURATION` for their length, because the helper passes that constant and never takes a length from the caller. Only the fade-in wait varies, so it is the only parameter besides the two sources.

Worked through with the values in the lines. For battle, the helper gets the dialog source as `from`, the battle source as `to`, and `FADE_DURATION - 1.05f`, which is 2.45 s. The dialog fade-out runs from 0 to 3.5 s and the battle fade-in starts at 2.45 s, giving the same 1.05 s overlap the comment describes. For dialog, the arguments are reversed and the wait is `FADE_DURATION - 1.75f`, which is 1.75 s. The fade-in runs from 1.75 s to 5.25 s, exactly as before. The overlap comments stay next to the call sites because that is where the numbers are chosen.

The comment explaining that the incoming source starts silent, and that `FadeIn` later sets volume 0 and calls `Play` again, currently sits in the battle method and names the battle source. I move it into the helper and phrase it in terms of the incoming source, so it also covers the dialog case, where it was previously missing. Nothing in the public surface changes. `FadeOut`, `FadeIn`, the `Fade` enum and every public method keep their names and signatures. The host scene only builds the component and assigns its sources, so it is unaffected.

Edge cases stay as they are. With `GameOptions.musicVol` at 0 both fade methods still return before touching anything. A repeated call while already on the target track still returns before a clip is picked. In `PlayGameMusic` the clip pick stays inside the existing try/catch, so the swallowing behaviour is unchanged. An unassigned battle clip ends up in `audioMusicBattle.clip` as null, exactly as it would today.

A test should pin down the observable order. After `FadeToBattleMusic`, the battle source's clip is one of the two battle clips, its volume is 0, it is playing, and `IsBattleMusicActive` returns true. A second call leaves the clip untouched. After `FadeToDialogMusic`, the dialog source is playing at volume 0 and the battle source stops once its fade completes. Repeating this with a fixed random result of 1 and then 2 confirms that the shared pick still maps to the first and second track respectively.

@@ -108,15 +108,7 @@
         {
             if (activeMusic == MUSIC_BATTLE)
             {
-                // Picks one of the two battle tracks; any result other than 1 selects the second.
-                if (Randomizer.getInt(1, 2) == 1)
-                {
-                    audioMusicBattle.clip = musicBattle1;
-                }
-                else
-                {
-                    audioMusicBattle.clip = musicBattle2;
-                }
+                audioMusicBattle.clip = PickBattleClip();
                 audioMusicBattle.Play();
             }
             else if (activeMusic == MUSIC_DIALOG)
@@ -172,6 +164,27 @@
     {
         return activeMusic == MUSIC_BATTLE;
     }
+    private AudioClip PickBattleClip()
+    {
+        // Picks one of the two battle tracks; any result other than 1 selects the second.
+        return Randomizer.getInt(1, 2) == 1 ? musicBattle1 : musicBattle2;
+    }
+
+    /// <summary>
+    /// Fades 'from' out over FADE_DURATION right away and fades 'to' in over FADE_DURATION after
+    /// fadeInWait seconds.
+    /// </summary>
+    private void CrossFade(AudioSource from, AudioSource to, float fadeInWait)
+    {
+        // The incoming source starts silent here. FadeIn then sets volume 0 and calls Play again
+        // once its wait has passed.
+        to.volume = 0f;
+        to.Play();
+
+        FadeOut(from, FADE_DURATION, 0.0f);
+        FadeIn(to, FADE_DURATION, fadeInWait);
+    }
+
     public void FadeToBattleMusic()
     {
         if (GameOptions.musicVol == 0)
@@ -185,23 +198,10 @@
             return;
         }
 
-        if (Randomizer.getInt(1, 2) == 1)
-        {
-            audioMusicBattle.clip = musicBattle1;
-        }
-        else
-        {
-            audioMusicBattle.clip = musicBattle2;
-        }
-        // The battle source starts silent here. FadeIn then sets volume 0 and calls Play again
-        // once its wait has passed.
-        audioMusicBattle.volume = 0f;
-        audioMusicBattle.Play();
-
-        FadeOut(audioMusicDialog, FADE_DURATION, 0.0f);
+        audioMusicBattle.clip = PickBattleClip();
         // Fade-out runs 0 to 3.5 s and fade-in waits 3.5 - 1.05 = 2.45 s, so the tracks overlap
         // for 1.05 s.
-        FadeIn(audioMusicBattle, FADE_DURATION, FADE_DURATION - 1.05f);
+        CrossFade(audioMusicDialog, audioMusicBattle, FADE_DURATION - 1.05f);
 
         // The switch counts as done at once, so a repeat call during the fades returns early.
         activeMusic = MUSIC_BATTLE;
@@ -219,13 +219,9 @@
             return;
         }
 
-        audioMusicDialog.volume = 0f;
-        audioMusicDialog.Play();
-
-        FadeOut(audioMusicBattle, FADE_DURATION, 0.0f);
         // The wait is 3.5 - 1.75 = 1.75 s, so the dialog fade-in runs from 1.75 s to 5.25 s and
         // overlaps the fade-out for 1.75 s.
-        FadeIn(audioMusicDialog, FADE_DURATION, FADE_DURATION - 1.75f);
+        CrossFade(audioMusicBattle, audioMusicDialog, FADE_DURATION - 1.75f);
 
         activeMusic = MUSIC_DIALOG;
     }
